The log record dialog cannot handle every real number a record may carry. A real or time-change value written with an exponent turns into 0 when the record is opened, and one outside the numeric box's range stops the rest of the record from loading. Pressing OK then writes the wrong value back without warning. Let users see, keep and enter any finite single-precision real value in this dialog. Ordinary values should keep the numeric box and be written as today. Text that is not a valid number must not be accepted on OK; say so and leave the dialog open.

The weak point is how cases 2 and 9 are scanned. The datum text has its "." swapped for the local separator, goes through Convert.ToDecimal and is assigned to nudFloatValue.Value. That only works for plain decimal notation inside the control's limits, which is a much smaller set than the numbers a single-precision real can represent.

There are two distinct failures. Convert.ToDecimal does not accept an exponent, so such text raises a FormatException, and the catch block sets the box to 0. A plain number beyond the control's Minimum or Maximum converts without trouble, but the control rejects it, and the comment there already admits that this exception is not caught. It leaves the scan at that point, so anything read after the datum is not loaded either.

Take the datum text 1.5E+10. Under the present lines the conversion fails, nudFloatValue holds 0, and the build side writes 0 for the datum if the user just presses OK. The user only opened the record and confirmed it, yet the value is gone. Under the new lines the same text appears in a text box, and OK writes 1.5E+10 again, character for character.

Take 42.5 as the ordinary case. Today it becomes the decimal 42.5 in the spin box and is written back as 42.5. With the change it still parses as a decimal, still fits the limits, and still goes to the spin box with the new check box cleared. The build then runs the same Convert.ToString and Replace expression as before, so records of this kind are written exactly as they are now.

The obvious smaller fix is to widen the limits on nudFloatValue. I don't think it is enough: a decimal cannot cover the full span of a float, and very small values would still be displayed with the fixed four decimal places. Parsing exponents into the decimal would also rewrite the text in another notation, even for a record that nobody meant to alter.

Replacing the spin box with a text box altogether would cover everything, but it takes the arrows away from people who edit everyday values. So I keep nudFloatValue as the normal editor and add a text box at the same position, with a check box below it that chooses between the two. Scanning picks the text box by itself only when the spin box cannot hold the value.

The decision belongs in one helper that tries the decimal conversion and compares the result with the control's own Minimum and Maximum. Reading the limits from the control means they are not repeated as literals that could drift apart. decimal.TryParse follows the same rules as the present conversion, so text that loads into the spin box today still does.

Text that fits neither editor needs a rule as well. If it is a finite number in float terms, it goes to the text box. If it is not, for instance abc, the spin box shows 0, as it does now. I treat NaN and the infinities as not acceptable, because whether the rest of the program can read them in a record still has to be checked, and today they also end up as 0.

Switching between the editors must not lose a number. Ticking the box copies the spin box value into the text. Clearing it copies the text into the spin box, which is only possible when the text fits. I therefore disable the check box while it is ticked and the text does not fit, so a value such as 1.5E+10 cannot be swapped for some older number in the spin box. Typing a value that fits, say 1000, enables it again.

The separator needs the same care as before. The text box shows the local decimal separator, like the spin box does, and the text is turned back to "." both for checking and for writing. The check uses the invariant culture and a number style without group separators. That matters because a stray comma inside the datum would be taken as part of the record's own layout.

Free text brings the need for a check on OK. The handler now ignores the result of BuildPropertyString and closes the dialog. When the text box is visible and its content is not a finite real, I show a message, put the focus in the text box and return before anything is built. The button probably carries a DialogResult of its own, so I set the form's DialogResult to None rather than rely on a plain return. Testing Visible is enough, since the text box is shown only for the two real types in text mode.

The type switch has to know about the new controls. They are hidden together with nudFloatValue, and cases 2 and 9 call one method that shows the check box and whichever editor is active. Both types keep sharing one value, as they do now through the single spin box. The order inside the scan matters too: the check box is set first, because its handler copies a value across, and the scanned value is assigned afterwards so that it wins.

For callers nothing needs to change. frmBACnetLogRecordList creates the form with its Texts argument, and that constructor call stays valid. What can differ is the resulting string: it may now contain a real in exponent notation. If the record held that notation on the way in, this is plainly better than 0. Whether the code that consumes a newly typed exponent accepts it should be checked before release.

Tests should pin down the round trip for 42.5, for 1.5E+10, and for a plain number just above the control's Maximum with status flags behind it, where the flags must survive. They should repeat this with a comma as the local separator, confirm that abc still loads as 0, and confirm that an empty or malformed text keeps the dialog open. Toggling the check box on a fitting value and back should leave the number unchanged.

@@ -26,6 +26,12 @@
 		private System.Windows.Forms.ComboBox cbbLdType;
 		private System.Windows.Forms.ComboBox cbbValue;
 		private ExtendedComponents.ExtNumericUpDown nudFloatValue;
+		/// <summary>
+		/// Holds a real value as text while cbRealAsText is checked, for numbers that nudFloatValue
+		/// cannot hold.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbRealValue;
+		private System.Windows.Forms.CheckBox cbRealAsText;
 		private ExtendedComponents.ExtNumericUpDown nudUnsValue;
 		private ExtendedComponents.ExtNumericUpDown nudSignValue;
 		private System.Windows.Forms.TextBox tbValue;
@@ -126,16 +132,8 @@
 						case 2 :
 						case 9 : {
 							if (ldFrame != "") {
-								try {
-									// Stored text always uses "." as the decimal point, so it is
-									// switched to the local separator before conversion.
-									// Unparsable text gives 0. A value outside the control's
-									// Minimum or Maximum is rejected by the control and is not
-									// caught here.
-									nudFloatValue.Value = Convert.ToDecimal(ldFrame.Replace(".", decimalSep));
-								} catch (FormatException) {
-									nudFloatValue.Value = 0;
-								}
+								// Chooses the spin box or the text box, depending on the value.
+								LoadRealValue(ldFrame);
 							}
 							break;
 						}
@@ -210,9 +208,13 @@
 				}
 				case 2 :
 				case 9 : {
-					// Switches the local separator back to ".", the reverse of the conversion in
-					// the scan.
-					sProperty += Convert.ToString(nudFloatValue.Value).Replace(decimalSep, ".");
+					// Both editors show the local separator, which is switched back to ".", the
+					// reverse of the conversion in the scan.
+					if (cbRealAsText.Checked) {
+						sProperty += GetRealText();
+					} else {
+						sProperty += Convert.ToString(nudFloatValue.Value).Replace(decimalSep, ".");
+					}
 					break;
 				}
 				case 3 :
@@ -305,6 +307,8 @@
 			this.nudSignValue = new ExtendedComponents.ExtNumericUpDown();
 			this.nudUnsValue = new ExtendedComponents.ExtNumericUpDown();
 			this.nudFloatValue = new ExtendedComponents.ExtNumericUpDown();
+			this.tbRealValue = new System.Windows.Forms.TextBox();
+			this.cbRealAsText = new System.Windows.Forms.CheckBox();
 			this.cbbValue = new System.Windows.Forms.ComboBox();
 			this.txtValue = new System.Windows.Forms.Label();
 			this.cbbLdType = new System.Windows.Forms.ComboBox();
@@ -382,6 +386,8 @@
 			this.grpLogDatum.Controls.Add(this.nudSignValue);
 			this.grpLogDatum.Controls.Add(this.nudUnsValue);
 			this.grpLogDatum.Controls.Add(this.nudFloatValue);
+			this.grpLogDatum.Controls.Add(this.tbRealValue);
+			this.grpLogDatum.Controls.Add(this.cbRealAsText);
 			this.grpLogDatum.Controls.Add(this.cbbValue);
 			this.grpLogDatum.Controls.Add(this.txtValue);
 			this.grpLogDatum.Controls.Add(this.cbbLdType);
@@ -477,6 +483,24 @@
 			this.nudFloatValue.Name = "nudFloatValue";
 			this.nudFloatValue.Size = new System.Drawing.Size(184, 20);
 			this.nudFloatValue.TabIndex = 4;
+			// 
+			// tbRealValue
+			// 
+			this.tbRealValue.Location = new System.Drawing.Point(120, 56);
+			this.tbRealValue.Name = "tbRealValue";
+			this.tbRealValue.Size = new System.Drawing.Size(184, 20);
+			this.tbRealValue.TabIndex = 12;
+			this.tbRealValue.Text = "";
+			this.tbRealValue.TextChanged += new System.EventHandler(this.tbRealValue_TextChanged);
+			// 
+			// cbRealAsText
+			// 
+			this.cbRealAsText.Location = new System.Drawing.Point(120, 80);
+			this.cbRealAsText.Name = "cbRealAsText";
+			this.cbRealAsText.Size = new System.Drawing.Size(184, 24);
+			this.cbRealAsText.TabIndex = 13;
+			this.cbRealAsText.Text = "Enter as text";
+			this.cbRealAsText.CheckedChanged += new System.EventHandler(this.cbRealAsText_CheckedChanged);
 			// 
 			// cbbValue
 			// 
@@ -598,7 +622,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content of the real text box as it is stored, with "." as the decimal point.
+		/// </summary>
+		private string GetRealText() {
+			return tbRealValue.Text.Trim().Replace(decimalSep, ".");
+		}
+
+		/// <summary>
+		/// Returns true when the stored text is a plain decimal number within the limits of
+		/// nudFloatValue. Text with an exponent does not fit.
+		/// </summary>
+		private bool FitsSpinBox(string text, out decimal number) {
+			// Stored text always uses "." as the decimal point, so it is switched to the local
+			// separator before conversion.
+			if (!decimal.TryParse(text.Replace(".", decimalSep), out number)) {
+				return false;
+			}
+			return number >= nudFloatValue.Minimum && number <= nudFloatValue.Maximum;
+		}
+
+		/// <summary>
+		/// Returns true when the stored text is a finite single precision number. An exponent is
+		/// allowed, group separators are not, because a comma would split the record.
+		/// </summary>
+		private bool IsRealText(string text) {
+			float number;
+			return float.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number)
+				&& !float.IsInfinity(number) && !float.IsNaN(number);
+		}
+
+		/// <summary>
+		/// Loads a stored real value into the spin box if it fits there, otherwise into the text
+		/// box. Text that is not a finite number gives 0.
+		/// </summary>
+		private void LoadRealValue(string text) {
+			decimal number;
+			bool fits = FitsSpinBox(text, out number);
+			bool asText = !fits && IsRealText(text);
+			// Changing the check box copies the value between the editors, so it is set before the
+			// scanned value is stored.
+			cbRealAsText.Checked = asText;
+			if (asText) {
+				tbRealValue.Text = text.Replace(".", decimalSep);
+			} else {
+				nudFloatValue.Value = fits ? number : 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the active editor for real values. The check box is locked while the text holds a
+		/// value that the spin box cannot take over.
+		/// </summary>
+		private void ShowRealEditor() {
+			decimal number;
+			bool asText = cbRealAsText.Checked;
+			tbRealValue.Visible = asText;
+			nudFloatValue.Visible = !asText;
+			cbRealAsText.Enabled = !asText || FitsSpinBox(GetRealText(), out number);
+			cbRealAsText.Show();
+		}
+
+		private void cbRealAsText_CheckedChanged(object sender, System.EventArgs e) {
+			decimal number;
+			if (cbRealAsText.Checked) {
+				tbRealValue.Text = Convert.ToString(nudFloatValue.Value);
+			} else if (FitsSpinBox(GetRealText(), out number)) {
+				nudFloatValue.Value = number;
+			}
+			ShowRealEditor();
+		}
+
+		private void tbRealValue_TextChanged(object sender, System.EventArgs e) {
+			ShowRealEditor();
+		}
+
 		private void bu_OK_Click(object sender, System.EventArgs e) {
+			// The text box is visible only when a real value is being entered as text.
+			if (tbRealValue.Visible && !IsRealText(GetRealText())) {
+				// None keeps the modal dialog open.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, "The real value is not a valid number.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				tbRealValue.Focus();
+				return;
+			}
 			// The return value is ignored. Setting DialogResult closes the modal dialog with OK.
 			BuildPropertyString();
 			this.DialogResult = DialogResult.OK;
@@ -611,6 +720,8 @@
 		private void cbbLdType_SelectedIndexChanged(object sender, System.EventArgs e) {
 			ObjectPropertyType selItem = (ObjectPropertyType)cbbLdType.SelectedItem;
 			nudFloatValue.Hide();
+			tbRealValue.Hide();
+			cbRealAsText.Hide();
 			cbbValue.Hide();
 			nudSignValue.Hide();
 			nudUnsValue.Hide();
@@ -631,7 +742,7 @@
 				}
 				case 2 : 
 				case 9 : {
-					nudFloatValue.Show();
+					ShowRealEditor();
 					break;
 				}
 				case 3 : case 4 : {
